Finding an admission to edit only works if the office already knows its academic year and course. With just a name, an admission number or a GRN, the user has to try one class after another.

Let the user search all years and courses at once, with the results showing which year and course each admission belongs to. Such a search must need some text, so it never lists everything. The search within one class should keep its results and look. Coming back from the admission form should refresh the list that was on screen, and a failed search should leave an empty list after its message.

The query behind the Search button always filters on `[a].[admissionyear]=@AcademicYear AND [a].[courseid]=@CourseID`, and both values come straight from the two combos. The text box only narrows within that one class. That suits someone browsing a class, but it works against someone holding a slip with nothing but a number on it, because the number alone should be enough to find the record and today it is not.

Take admission 12, which sits in last year's second course, while the combos show this year and the first course. Typing 12 and pressing Search sends this year, the first course and "12". The cast of `admissionID` equals "12" for the right row, but the year and course conditions reject it, so that admission is missing from the list. Nothing tells the user whether the admission does not exist or merely belongs to another class.

I want a tick box beside the two combos that widens the search to every year and course. The alternative the code itself suggests is an extra "all" entry in each combo, but both combos are bound and their `SelectedValue` goes directly into the query, so a made-up entry needs a special value in each and gives four combinations to explain. One box answers the actual question, which is that I do not know the class. While it is ticked the two combos are disabled, so the form does not suggest that they still count, and they keep their selection for when it is cleared.

In the query I prefer one statement with an `@AllClasses` parameter to assembling the WHERE clause from pieces. The condition becomes `(@AllClasses=1 OR (year AND course))`, followed by the same `StatusID` test and the same text conditions. When the box is clear, the flag is 0 and the bracket comes down to the two comparisons that are there today. When it is ticked, the bracket is true for every row, and only the status and the text decide. The cost is that the server may choose a less selective plan for the combined condition, which I accept for a screen like this.

With the box ticked, the example changes: 12 goes out with the flag set, and admission 12 is listed whatever the combos hold. If some other student has GRN 12, that row appears too, because the GRN comparison is exact in the same way. Admission 120 still does not match on its number. So the wide search can return unrelated people for one number, and the list has to let the user tell them apart.

That is why the rows need the year and the course. The year is already on the admission row as `admissionyear`. The course is stored as an id, so I join `tbl_Course` for `coursename`. I use a LEFT JOIN rather than an inner one, because an admission whose course row has gone missing must still be listed in a class search as it is now; it simply shows an empty course. The join keeps the row count as long as `courseid` is unique in `tbl_Course`, which it probably is, since it serves as the key for a course.

Within one class those two columns would repeat the same values on every line, so I hide them there and the grid looks as it does today. Their visibility has to be set explicitly in both directions after each bind. A `DataGridView` can carry over generated columns whose names match the previous source, so a column hidden by a class search could stay hidden in the following wide search if I only ever set it to false.

Ordering stays by `[Name]`, with `[Academic Year] DESC` as a second key. In a wide search the same student can appear once per year, and the newest admission first is the natural order. In a class search the year is the same for every row, so the second key decides nothing.

Empty text needs care. Today it becomes '%%' and lists the whole class, which is useful and stays. Under the wide search the same input would match nearly every active admission of every year, which is slow and no help to anyone. So with the box ticked and nothing but blanks typed, the form asks for a name, an admission number or a GRN, puts the focus in the text box and leaves the present list alone. The check works on the trimmed text, so three spaces count as empty.

The refresh after the admission form closes calls `cmdSearch_Click`, which reads the controls again. The comment there promises the same year, course and text, but that only holds if nobody has touched the controls since the search. With a tick box it gets worse: a user could list a class with no text, tick the box, open a row from the old list, and come back to a warning instead of a refreshed list. I therefore keep the values of the last accepted search in fields and split the work in two. The button handler checks and stores the search, and `ListAdmissions` runs whatever is stored. The refresh calls `ListAdmissions` directly and never meets the empty text check.

The stored values cannot be out of step with the rows on screen. They are only replaced once the check has passed, immediately before the query runs, and a refused search leaves both the values and the list as they were. The year and course are stored as the combos give them, with the fallback to `DBNull.Value` kept where the parameters are filled. The comment about an empty combo listing no rows needs a qualification, since a wide search no longer depends on the combos at all.

The failure path in the same method also has to change. After the catch shows its message, the code goes on to bind the table and touch `Columns["studentid"]`. If the connection never opened, the table has no columns, the lookup gives null, and setting `Visible` on it throws right after the message box. Two more column lookups would only add to that. So a failed search now empties the grid and returns, which also means no rows from an earlier search remain under values that did not produce them.

Nothing changes for whoever opens the form. The menu creates it with the parameterless constructor and a test constructs it as a plain `Form`; both keep working, and `cmdSearch_Click` keeps its name and signature. One thing still has to be checked outside this form: the admission form probably works from the chosen admission alone, and if it relied on the class picked in these combos, a row from a wide search would need more care. The extra box also makes the top panel wider, but it is a flow panel that sizes itself, so it should wrap.

A test should pin down a few things against a small set of admissions in two classes. A number belonging to the other class is missing with the box clear and found with it ticked. The year and course columns are visible only after a wide search, including when a class search came just before it. Blank text with the box ticked leaves the list untouched, while blank text with it clear still lists the class. Changing the text box after a search and then coming back from the admission form gives the earlier list again, and a failing connection ends in an empty grid without a further exception.

@@ -1,8 +1,9 @@
 /*
- * Finds a class's active admissions by name, admission number or GRN, and opens the chosen one in
- * Frm_Admission for editing. The Load handler fills the year and course choices. Search sends them
- * to the query as parameters. Edit sets the shared Statics flags and IDs, shows the admission form
- * modally, and then runs the search again.
+ * Finds active admissions by name, admission number or GRN, in one class or across all years and
+ * courses, and opens the chosen one in Frm_Admission for editing. The Load handler fills the year
+ * and course choices. Search remembers what was asked for and sends it to the query as parameters.
+ * Edit sets the shared Statics flags and IDs, shows the admission form modally, and then runs the
+ * remembered search again.
  */
 using System;
 using System.Configuration;
@@ -25,7 +26,14 @@
         private Button cmdSearch;
         private Button cmdEdit;
         private Button cmdClose;
+        private CheckBox chkAllClasses;
         private DataGridView dataGridView1;
+
+        // The search that produced the present list. The controls may have changed since then.
+        private bool listedAllClasses;
+        private object listedYear;
+        private object listedCourse;
+        private string listedText = "";
 
         public Frm_Admission_Edit()
         {
@@ -43,42 +51,85 @@
             catch (SqlException ex)
             {
                 // A failed fill only shows the message. An empty combo then gives a null
-                // SelectedValue, search sends DBNull, and the comparison with NULL lists no rows.
+                // SelectedValue, search sends DBNull, and the comparison with NULL lists no rows
+                // unless the search covers all years and courses.
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
-        /// <summary>The admitted students of the year and class whose name holds the text, or whose admission number or GRN it is.</summary>
+        /// <summary>The year and course choices count only while the search is limited to one class.</summary>
+        private void chkAllClasses_CheckedChanged(object sender, EventArgs e)
+        {
+            cmbAcademicYear.Enabled = !chkAllClasses.Checked;
+            cmbCourseID.Enabled = !chkAllClasses.Checked;
+        }
+
+        /// <summary>Takes the search from the controls, remembers it and lists what it finds.</summary>
         private void cmdSearch_Click(object sender, EventArgs e)
+        {
+            string text = txtSearch.Text.Trim();
+            // Without any text this search would list every active admission there is.
+            if (chkAllClasses.Checked && text.Length == 0)
+            {
+                MessageBox.Show("Please enter a name, an admission number or a GRN to search all years and courses.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtSearch.Focus();
+                return;
+            }
+            listedAllClasses = chkAllClasses.Checked;
+            listedYear = cmbAcademicYear.SelectedValue;
+            listedCourse = cmbCourseID.SelectedValue;
+            listedText = text;
+            ListAdmissions();
+        }
+
+        /// <summary>
+        /// Runs the remembered search: the admitted students of the year and class, or of all of them,
+        /// whose name holds the text, or whose admission number or GRN it is.
+        /// </summary>
+        private void ListAdmissions()
         {
             DataTable table = new DataTable("Admissions");
             try
             {
                 // Name parts match on a substring, so "Pat" finds "Patil". The number and GRN must
                 // match exactly as text, so "12" finds admission 12 but not 120. An empty search
-                // gives '%%', which lists the whole class.
+                // gives '%%', which lists the whole class. @AllClasses switches the year and course
+                // conditions off. The course is a LEFT JOIN, so an admission without a course row
+                // is still listed.
                 using (SqlDataAdapter da = new SqlDataAdapter(@"SELECT [a].[admissionID] AS [Adm No],[a].[studentid],[a].[GRN],
-                    [s].[lastname]+' '+[s].[firstname]+' '+[s].[middlename] AS [Name],[a].[admissionDate] AS [Admission Date],[a].[TotalFees] AS [Total Fees]
+                    [s].[lastname]+' '+[s].[firstname]+' '+[s].[middlename] AS [Name],
+                    [a].[admissionyear] AS [Academic Year],[c].[coursename] AS [Course],
+                    [a].[admissionDate] AS [Admission Date],[a].[TotalFees] AS [Total Fees]
                     FROM [tbl_Admission] [a] INNER JOIN [tbl_Student] [s] ON [s].[studentID]=[a].[studentid]
-                    WHERE [a].[admissionyear]=@AcademicYear AND [a].[courseid]=@CourseID AND [a].[StatusID]=1
+                    LEFT JOIN [tbl_Course] [c] ON [c].[courseid]=[a].[courseid]
+                    WHERE (@AllClasses=1 OR ([a].[admissionyear]=@AcademicYear AND [a].[courseid]=@CourseID))
+                    AND [a].[StatusID]=1
                     AND ([s].[firstname] LIKE '%'+@Search+'%' OR [s].[middlename] LIKE '%'+@Search+'%' OR [s].[lastname] LIKE '%'+@Search+'%'
                     OR CAST([a].[admissionID] AS nvarchar(20))=@Search OR CAST([a].[GRN] AS nvarchar(20))=@Search)
-                    ORDER BY [Name]", ConfigurationManager.ConnectionStrings["DBX"].ConnectionString))
+                    ORDER BY [Name],[Academic Year] DESC", ConfigurationManager.ConnectionStrings["DBX"].ConnectionString))
                 {
-                    da.SelectCommand.Parameters.AddWithValue("@AcademicYear", cmbAcademicYear.SelectedValue ?? DBNull.Value);
-                    da.SelectCommand.Parameters.AddWithValue("@CourseID", cmbCourseID.SelectedValue ?? DBNull.Value);
-                    da.SelectCommand.Parameters.AddWithValue("@Search", txtSearch.Text.Trim());
+                    da.SelectCommand.Parameters.AddWithValue("@AllClasses", listedAllClasses);
+                    da.SelectCommand.Parameters.AddWithValue("@AcademicYear", listedYear ?? DBNull.Value);
+                    da.SelectCommand.Parameters.AddWithValue("@CourseID", listedCourse ?? DBNull.Value);
+                    da.SelectCommand.Parameters.AddWithValue("@Search", listedText);
                     da.Fill(table);
                 }
             }
             catch (SqlException ex)
             {
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The table may have no columns to hide after a failure, so the grid is just emptied.
+                dataGridView1.DataSource = null;
+                return;
             }
             dataGridView1.DataSource = table;
             // studentid is hidden but stays in the table, because cmdEdit_Click reads it from the
             // current row.
             dataGridView1.Columns["studentid"].Visible = false;
+            // Within one class the year and course are the same on every row. The grid can keep its
+            // columns from the list before, so they are shown again as well as hidden.
+            dataGridView1.Columns["Academic Year"].Visible = listedAllClasses;
+            dataGridView1.Columns["Course"].Visible = listedAllClasses;
         }
 
         /// <summary>Sets what the admission form reads in edit mode, opens it on the chosen admission, then lists again.</summary>
@@ -102,9 +153,9 @@
             {
                 frm.ShowDialog();
             }
-            // Reruns the search with the same year, course and text, so the list shows any changes
-            // made in the dialog.
-            cmdSearch_Click(sender, e);
+            // Reruns the remembered search, so the same list shows any changes made in the dialog,
+            // even if the search controls were touched after it was listed.
+            ListAdmissions();
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -121,6 +172,7 @@
             this.panelTop = new FlowLayoutPanel();
             this.cmbAcademicYear = new ComboBox { Name = "cmbAcademicYear", Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
             this.cmbCourseID = new ComboBox { Name = "cmbCourseID", Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
+            this.chkAllClasses = new CheckBox { Name = "chkAllClasses", Text = "&All years and courses", AutoSize = true, Margin = new Padding(8, 5, 0, 0) };
             this.txtSearch = new TextBox { Name = "txtSearch", Width = 150 };
             this.cmdSearch = new Button { Name = "cmdSearch", Text = "&Search", Size = new Size(90, 26) };
             this.cmdEdit = new Button { Name = "cmdEdit", Text = "&Edit", Size = new Size(90, 26) };
@@ -134,8 +186,10 @@
             this.panelTop.Controls.AddRange(new Control[] {
                 new Label { Text = "Academic Year", AutoSize = true, Margin = new Padding(8, 6, 0, 0) }, this.cmbAcademicYear,
                 new Label { Text = "Course", AutoSize = true, Margin = new Padding(8, 6, 0, 0) }, this.cmbCourseID,
+                this.chkAllClasses,
                 new Label { Text = "Name / No.", AutoSize = true, Margin = new Padding(8, 6, 0, 0) }, this.txtSearch,
                 this.cmdSearch, this.cmdEdit, this.cmdClose });
+            this.chkAllClasses.CheckedChanged += new EventHandler(this.chkAllClasses_CheckedChanged);
             this.cmdSearch.Click += new EventHandler(this.cmdSearch_Click);
             this.cmdEdit.Click += new EventHandler(this.cmdEdit_Click);
             this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
